Most save screens here are tested only on their happy path. Where a refusal is checked at all, the tests look only at the returned message. Nothing checks that the refusal left the stored data alone. A wrong password, an empty goods entry or a negative shipping cost could be reported as refused and still write something, and no test would notice. A few paths are also missing:

- a new password whose confirmation differs
- an order with no lines
- a goods entry with more than one line
- a profile re-saved with its access turned off
- alias 1 after the printer restore

The suite should cover these cases.

The tests in this file call the screens' static save methods and read the results back through separate Manager instances. For each kind of save, one success path is shown in full. A save that should fail is checked only through its return value. In CambiarPasswordIniciado_LaContrasenaAnteriorDejaDeServir, a wrong current password must give a non-null result. In the goods-entry test, an entry with no lines must return something other than "OK". In ZonaCosto_GrabaElCostoDeEnvio, a negative cost must give a non-null message. None of these checks reads the stored data again afterwards. A screen could print its error and still write a half-finished row, change the password or store the negative cost, and every assertion would still pass.

The gap matters most for the password and the shipping cost, because other tests in the "Sql" collection depend on those seed values. A refused change that still writes would not show up in the test that caused it. It would show up later, in whichever test next logs in as 0002 or reads zone 1, and that makes the cause hard to find. The goal is to follow every expected refusal with a read-back that proves nothing changed. Alongside that, I want to add the refusal and multi-row cases that the screens obviously have but the file never exercises.

For the wrong current password, I place two checks right after the existing Assert.NotNull and before the try block. ValidaIngreso("0002", "Cajero.2026") must still return Principal.IngresoCorrecto, and ValidaIngreso("0002", "Otra.2027") must not. At that point the seed password is expected to be in force, so the checks sit outside the try. If the refusal did write, the test fails there. The finally would not run in that case, but the next test that logs in would fail too, which is the right signal.

The password screen takes a current password, a new password and a confirmation. Only the current-password check is covered today, so I add a separate fact that passes the correct seed password with "Otra.2027" as the new value and "Otra.2028" as the confirmation. The call must return non-null. The seed password must still log in, and neither candidate may. Its finally tries to change back from each of the two candidates. If the refusal works, both calls fail harmlessly because the current password is wrong. If it does not, whichever value was stored gets reset. The results in the finally stay unchecked, the same as in the existing test, so an earlier assertion failure is never hidden.

Profiles get a companion to PerfilesYAccesos_ElPerfilNuevoAbreSuPantallaAlUsuario. The existing comment says Activo is set so that the save grants the access, and that id 0 creates a profile. The other half of that contract is untested: saving an existing id with Activo false should update that profile and close the screen. The new fact creates "prueba cierre" with access 104 on, assigns it to 0002 and confirms the screen opens. It then clears Activo and saves again under the id parsed from Data. At that point the screen must be closed, and obtienePerfiles must list exactly one "PRUEBA CIERRE". Assert.Single with a predicate catches a second save that inserted a new profile instead of updating the old one. The finally puts 0002 back on profile 2, as the existing test does, and the baseline assertion at the top runs before the try for the same reason it does there.

For the goods entry, the existing test already records the saldo before the entry. After the refused empty entry (invoice 4712), the saldo must still be antes + 24. For example, with a starting saldo of 100 it must still read 124, not some other number. The report for branch "01" for today must also contain no row with Factura "4712". The report is fetched only once for that check. A refused save that wrote its header but no lines would probably still show up there. That is why the report check comes in addition to the saldo check.

The entry screen takes a list of lines, but every entry in the file has a single line. A second fact saves invoice 4713 with 6 units of 103001 and 9 units of 102001. Each saldo must then rise by exactly its own quantity: with starting values of 124 and 125, they become 130 and 134. A mistake that applied the first line's quantity to both insumos, or dropped the second line, would show up in one of those two numbers. The report must contain a 4713 row for "GASEOSA 500ML" with quantity 6 and a 4713 row with quantity 9. I don't name the article for 102001 because its name appears nowhere in the file, so only the invoice and the quantity pin that row. The quantities are parsed with the invariant culture, as the existing assertion does, for the same reason.

Reusing 102001 affects the order test. It reads its own baseline at the start, and the collection runs its tests one after another, so it still sees a consistent before and after. The same holds for the existing goods-entry test, which reads Saldo("103001") before doing anything. No test in the file depends on a fixed starting stock, so adding more stock breaks nothing.

For orders, GrabaPedido returns the number and reports failure through its out parameter. The empty-lines case mirrors the empty goods entry. The number must not be positive, error must carry text, and the saldo of 102001 must not change. I write the first assertion as numero <= 0 with a message containing the number, because the existing test treats a positive number as success. A positive number here would mean a saved order with no lines. I cannot cheaply read back the absence of an order, so the saldo and the error text are what the test can pin down.

The printer test captures the seed for both aliases, 1 and 3, but only alias 3 is checked, both inside the try and after the restore. Inside the try I also require fisica(1) to read "Caja1", which shows that both rows of the save were written. After the restore I compare fisica(1) with semilla[0].ImpresoraFisica. Alias 1 is the first element of the seed array, and its seed value is not written anywhere in the file, so comparing against the captured value is the only honest check. The comment about the restore then has to say that it checks both aliases.

In the shipping-cost test, the negative-cost refusal comes right after the successful save of 12.5. Reading zone 1 of branch "01" again and requiring 12.5m shows that the refused call left the value alone. Today a screen that stored -1 and also returned a message would pass. The comment above the calls needs an extra clause to say this.

The file header describes the conventions for shared rows. It lists the rows that tests add without removing them, and it has to mention the new ones, the second profile and the second goods entry. It should also state the new rule that an expected refusal is followed by a read-back, so the next person who adds a refusal case follows it too.

I leave the online payment form test alone. I don't know which rows the boolean arguments of its two list calls select. Any new assertion there would rest on a guess rather than on what the current lines show, and that falls outside the purpose of this change.

No existing assertion is loosened or removed. Every new call uses only methods the file already calls, with the same kinds of arguments, and Assert.Single and Assert.DoesNotContain with predicates come from xUnit, which the file already uses.

@@ -5,7 +5,9 @@
  * value start by reading the current value or a baseline. Their assertions sit inside try, and the
  * matching finally writes the earlier value back. Rows that a test only adds, such as the new
  * profile, the goods entry, the order, the printer product and the online payment form, are not
- * removed.
+ * removed, and neither are the second profile and the second goods entry. A save that is expected
+ * to be refused is followed by a read-back that shows the data it would have touched is unchanged,
+ * so a screen that reports an error but still writes is caught where it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             // A wrong current password is refused. A non-null result is read as an error message
             // and null as success, as the next call shows.
             Assert.NotNull(CambiarPasswordIniciado.CambiaPassword("0002", "Mala.2026", "Otra.2027", "Otra.2027"));
+            // The refused change leaves the seed password in force.
+            Assert.Equal(Principal.IngresoCorrecto, Principal.ValidaIngreso("0002", "Cajero.2026"));
+            Assert.NotEqual(Principal.IngresoCorrecto, Principal.ValidaIngreso("0002", "Otra.2027"));
             try
             {
                 // With the seed password as the current one the change succeeds, so ValidaIngreso
@@ -46,6 +51,27 @@
                 // Changes back using the new password as the current one. Its result is not
                 // checked, so a failed change here goes unnoticed.
                 CambiarPasswordIniciado.CambiaPassword("0002", "Otra.2027", "Cajero.2026", "Cajero.2026");
+            }
+        }
+
+        [Fact]
+        public void CambiarPasswordIniciado_ConfirmacionDistintaNoCambiaNada()
+        {
+            try
+            {
+                // The right current password with a confirmation that differs from the new one
+                // is refused, and every login keeps answering as before.
+                Assert.NotNull(CambiarPasswordIniciado.CambiaPassword("0002", "Cajero.2026", "Otra.2027", "Otra.2028"));
+                Assert.Equal(Principal.IngresoCorrecto, Principal.ValidaIngreso("0002", "Cajero.2026"));
+                Assert.NotEqual(Principal.IngresoCorrecto, Principal.ValidaIngreso("0002", "Otra.2027"));
+                Assert.NotEqual(Principal.IngresoCorrecto, Principal.ValidaIngreso("0002", "Otra.2028"));
+            }
+            finally
+            {
+                // Only has an effect if the refusal failed and one of the two values was stored.
+                // The results are not checked, as in the test above.
+                CambiarPasswordIniciado.CambiaPassword("0002", "Otra.2027", "Cajero.2026", "Cajero.2026");
+                CambiarPasswordIniciado.CambiaPassword("0002", "Otra.2028", "Cajero.2026", "Cajero.2026");
             }
         }
 
@@ -73,6 +99,35 @@
                 // Facturacion stays closed, so the profile grants only the one access that was
                 // passed in.
                 Assert.False(login.ControlaAccesoUsuario("0002", "Facturacion"));
+            }
+            finally
+            {
+                // Puts user 0002 back on profile 2. The profile created above is not deleted.
+                Accesos.AsignaPerfil("0002", 2);
+            }
+        }
+
+        [Fact]
+        public void PerfilesYAccesos_QuitarElAccesoDelPerfilCierraLaPantalla()
+        {
+            var login = new LoginManager();
+            Assert.False(login.ControlaAccesoUsuario("0002", "PresasSodasDisponibles"));
+            try
+            {
+                var acceso = new PersonalManager().ObtenerAccesosDePerfil(0).First(a => a.CodAcceso.Trim() == "104" && a.Acceso == "SUCURSAL");
+                acceso.Activo = true;
+                ResultadoDto perfil = Perfiles.GrabaPerfil(0, "prueba cierre", new[] { acceso });
+                Assert.Equal(0, perfil.Success);
+                int id = int.Parse(perfil.Data);
+                Assert.Equal("OK", Accesos.AsignaPerfil("0002", id));
+                Assert.True(login.ControlaAccesoUsuario("0002", "PresasSodasDisponibles"));
+
+                // Saving the same id again with the access turned off updates that profile
+                // instead of creating another, and the user loses the screen.
+                acceso.Activo = false;
+                Assert.Equal(0, Perfiles.GrabaPerfil(id, "prueba cierre", new[] { acceso }).Success);
+                Assert.Single(new PersonalManager().obtienePerfiles(), p => p.Nombre.Trim() == "PRUEBA CIERRE");
+                Assert.False(login.ControlaAccesoUsuario("0002", "PresasSodasDisponibles"));
             }
             finally
             {
@@ -110,6 +165,32 @@
                             r => r.Factura == "4711" && r.Articulo == "GASEOSA 500ML" && decimal.Parse(r.Cantidad, System.Globalization.CultureInfo.InvariantCulture) == 24);
             // An entry with no lines must come back with something other than "OK".
             Assert.NotEqual("OK", IngresoMercaderia.GrabaIngreso("01", "0001", "01", null, 4712, "", ahora, new List<IngresoSalidasAlmacenDetalleDto>()));
+            // The refused entry adds no stock and leaves no trace in the report.
+            Assert.Equal(antes + 24, Saldo("103001"));
+            Assert.DoesNotContain(ReporteIngresoSucursal.ObtieneIngresos("01", ahora.Date, ahora.Date, ""), r => r.Factura == "4712");
+        }
+
+        [Fact]
+        public void IngresoMercaderia_VariasLineasSumanCadaUnaASuInsumo()
+        {
+            decimal antesGaseosa = Saldo("103001");
+            decimal antesOtro = Saldo("102001");
+            DateTime ahora = new ConfiguracionManager().FechaServidor();
+            var lineas = new List<IngresoSalidasAlmacenDetalleDto>
+            {
+                new IngresoSalidasAlmacenDetalleDto { CodInsumo = "103001", SaldoActual = antesGaseosa, Cantidad = 6 },
+                new IngresoSalidasAlmacenDetalleDto { CodInsumo = "102001", SaldoActual = antesOtro, Cantidad = 9 }
+            };
+
+            // Invoice 4713 with two lines: each insumo rises by its own quantity only.
+            Assert.Equal("OK", IngresoMercaderia.GrabaIngreso("01", "0001", "01", null, 4713, "PRUEBA", ahora, lineas));
+            Assert.Equal(antesGaseosa + 6, Saldo("103001"));
+            Assert.Equal(antesOtro + 9, Saldo("102001"));
+
+            // Both lines show up in the report under the same invoice.
+            var reporte = ReporteIngresoSucursal.ObtieneIngresos("01", ahora.Date, ahora.Date, "");
+            Assert.Contains(reporte, r => r.Factura == "4713" && r.Articulo == "GASEOSA 500ML" && decimal.Parse(r.Cantidad, System.Globalization.CultureInfo.InvariantCulture) == 6);
+            Assert.Contains(reporte, r => r.Factura == "4713" && decimal.Parse(r.Cantidad, System.Globalization.CultureInfo.InvariantCulture) == 9);
         }
 
         [Fact]
@@ -135,6 +216,19 @@
             Assert.Equal(antes + 25, Saldo("102001"));
             Assert.All(new PedidosCentralManager().ObtieneDetalleDePedido("01", numero), d => Assert.True(d.Confirmado && d.Entregado));
         }
+
+        [Fact]
+        public void PedidosCentral_PedidoSinLineasNoSeGraba()
+        {
+            DateTime ahora = new ConfiguracionManager().FechaServidor();
+            decimal antes = Saldo("102001");
+            string error;
+            // An order with no lines is refused: no positive number, and error says why.
+            int numero = PedidosCentral.GrabaPedido("01", "0001", null, "PRUEBA", ahora, new List<PedidosCentralDetalle>(), out error);
+            Assert.True(numero <= 0, "numero: " + numero);
+            Assert.False(string.IsNullOrWhiteSpace(error));
+            Assert.Equal(antes, Saldo("102001"));
+        }
     }
 
     [Collection("Sql")]
@@ -152,6 +246,7 @@
                 // Two aliases may point at the same physical printer.
                 Assert.Equal("OK", Impresoras.GrabaImpresoras("02", new[] { new PuntoDeVentaImpresoraDto { CodImpresora = 1, ImpresoraFisica = "Caja1" },
                                                                           new PuntoDeVentaImpresoraDto { CodImpresora = 3, ImpresoraFisica = "Caja1" } }));
+                Assert.Equal("Caja1", fisica(1));
                 Assert.Equal("Caja1", fisica(3));
             }
             finally
@@ -159,8 +254,9 @@
                 Impresoras.GrabaImpresoras("02", semilla);
             }
             // After the restore, alias 3 must read "Cocina" again, which checks both the restore
-            // and the seed value.
+            // and the seed value, and alias 1 must read what was captured before the change.
             Assert.Equal("Cocina", fisica(3));
+            Assert.Equal(semilla[0].ImpresoraFisica, fisica(1));
 
             Assert.Equal("OK", ConfigurarProductosParaImpresora.GrabaProductos(3, new[] { new Soltenix.Poco.Modelos.Configuracion.ProductosImpresoraDto { CodTexto = "201002", NombreTexto = "VALE FRANQUICIA", Grupo = 1 } }));
             // Exactly one row for printer 3 and product 201002. This assignment is not undone.
@@ -172,10 +268,12 @@
         {
             try
             {
-                // Null means saved, and a negative cost returns a non-null message.
+                // Null means saved, and a negative cost returns a non-null message and leaves
+                // the saved cost as it was.
                 Assert.Null(ZonaCosto.GrabaCostos("01", new Dictionary<int, decimal> { { 1, 12.5m } }));
                 Assert.Equal(12.5m, new ZonaCostoManager().ObtenerZonaCostoPorId("01", 1).Costo);
                 Assert.NotNull(ZonaCosto.GrabaCostos("01", new Dictionary<int, decimal> { { 1, -1m } }));
+                Assert.Equal(12.5m, new ZonaCostoManager().ObtenerZonaCostoPorId("01", 1).Costo);
             }
             finally
             {
